One bad row currently spoils the whole description lookup. If a row has no type, no key or cannot be formatted, the fill stops there and every later row comes back with an empty description. Filling the same cache again then stops on the first record it already holds, so it never completes and the query runs on every lookup. A bad row should cost only its own description. Rows without a type or key should have no description and count as dealt with. After any other failure, a later lookup should be able to finish the job.

LookupDescription fills the dictionary it is given the first time it finds no entry under -1. It walks the rows returned by DBMgr.GetArray, converts column 4 to an integer id, joins the enum name of column 0 to a separator and a formatted location, and stores the result with cache.Add. Only after the loop does it add the -1 entry. The whole loop sits in a single try whose handler catches Exception, so the first row that throws ends the fill for all the rows behind it.

That is the first half of the problem. The second half is what remains afterwards. The rows handled before the failure stay in the dictionary, while the -1 entry is absent. The next call therefore queries again and reaches cache.Add for an id that is already there, which throws ArgumentException. The present comment says that the next call runs the query again, and so it does, but that second run cannot get past the first record the first run cached.

Take three rows with ids 11, 12 and 13, where the type in row 12 is DBNull. Today 11 is cached, then Enum.GetName rejects the DBNull value and the loop is abandoned. A lookup of 13 returns an empty string although its row is perfectly good. On the next call with the same dictionary, adding 11 throws at once. Even if row 12 has been repaired in the meantime, neither 12 nor 13 is ever reached, and every further lookup pays for another query.

Both halves matter to the program. NotifyingValueEditor passes a new dictionary on each call, so it suffers only from the lost rows. SensorPropertyEditor passes something called textCache, which is probably kept between calls, and there the repeated query and the permanently unfinished fill apply as well. The signature and the meaning of the returned string have to stay as they are for both of them.

I want the handling of one row to be its own step, with its own outcome. TryCacheRow takes the enum type, the row and the dictionary, and tells the loop whether the row is settled. The loop carries on whatever the answer, remembers in allHandled whether any row failed, and adds the marker only if none did. The outer handler stays for failures that concern the whole fill, such as the query itself throwing.

The simplest alternative is to swallow each row's exception and always add the marker. I reject it because it would turn a passing failure into a permanent one. If GetDefType returned null, for instance, every row would fail in Enum.GetName, and the cache would be declared complete while empty. Building a separate dictionary and copying it over at the end would cure the duplicate problem, but it would also discard the good rows that a partial fill offers today. Replacing Add with an overwriting assignment would let a retry proceed, yet one bad row would still hide those behind it.

So I distinguish two kinds of bad row. A row that is too short, or whose type or key is null or DBNull, has nothing to describe or nowhere to file it, and asking again on every lookup is waste. HasValue recognises those, and they count as handled. Anything else that throws, such as a key that will not convert or a location that cannot be formatted, is reported as a failure, which leaves the marker out and keeps the retry. Empty rows are skipped today by the length test, and they fall under the same check without a special case.

With the same three rows, the new loop caches 11, leaves 12 out, caches 13 and adds the marker. A lookup of 13 gets its text, a lookup of 12 gets an empty string, and the next call does not query. If row 12 instead has a type but the text "x" as its key, the conversion throws FormatException inside TryCacheRow. Then 11 and 13 are still cached, the marker is absent, and the next call queries again. It passes over 11, and it picks up 12 if the key has become readable.

Passing over an id that is already present is what makes the retry work, and it also settles repeated ids within one result: the first text stays, as now, but the rest of the rows are no longer lost. One small difference follows from treating a plain null key as missing. Convert.ToInt32 turns null into 0 today, so such a row's text is filed under 0; it will no longer be cached. DBMgr probably hands over DBNull for empty columns, in which case this never arises, but filing a text under a key the row does not have is wrong either way.

Some things I leave alone. A row that keeps failing unexpectedly still causes a query on each lookup, which is the price of being able to recover. A record whose id is -1 would share the marker's key, as it does already. For a good row the text keeps its form, including the case where Enum.GetName finds no name and contributes nothing before the separator. Joining three parts needs no reusable builder, so System.Text is no longer needed.

A test should pin the mixed result first: good, typeless, good, with both good texts present and a single query across two lookups. A second should make one key unreadable, check that the other rows are cached, then repair it and check that the next lookup with the same dictionary returns its text. A repeated id followed by a further record, a row that is too short and an empty row complete the set. The comments on the method and at the top need to state the new rule, because callers may otherwise read a missing text as a failed query.

@@ -1,14 +1,14 @@
 /*
  * Edits one record in a property-grid dialog and offers a cached lookup that turns rows into
  * descriptive text. LookupDescription fills a caller-owned dictionary once per cache through the
- * shared IDbCommand. SaveChanges ensures the selected record exists before closing with OK.
+ * shared IDbCommand; a row that cannot be described is left out without stopping the others.
+ * SaveChanges ensures the selected record exists before closing with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using BraleNix.Config;
 using BraleNix.Utilities.common;
@@ -17,6 +17,11 @@
 
 internal sealed class DescriptionDialog : BasePropertyForm
 	{
+		// Cached with an empty text once no row is left to retry.
+		const int FilledMarker = -1;
+		const int TypeColumn = 0;
+		const int KeyColumn = 4;
+
 		IContainer components;
 
 		internal DescriptionDialog(IUdFailureLog failureLog, int ownerId, int groupId, int recordId, IDbCommand command, TypeEditorClass typeEditor) : base(failureLog, ownerId, groupId, recordId, command, CDC4Devices.UTX, typeEditor)
@@ -27,13 +32,13 @@
 		/// <summary>
 		/// Each cached text is the enum name of column 0 under the type from typeMaker, then a
 		/// separator, then the location formatted from columns 1 to 3. Each text is keyed by column
-		/// 4.
+		/// 4. A row without a type or a key gets no text, and a row that fails does not keep the
+		/// other rows from being cached.
 		/// </summary>
 		internal static string LookupDescription(IDbCommand command, int parentId, int key, TypeMaker typeMaker, Dictionary<int, string> cache)
 		{
-			if (!cache.ContainsKey(-1))
+			if (!cache.ContainsKey(FilledMarker))
 			{
-				StringBuilder stringBuilder = new StringBuilder();
 				string cmdText = StringTable.bdb(-1942087632);
 				command.CommandText = cmdText;
 				command.Parameters.Clear();
@@ -41,22 +46,20 @@
 				try
 				{
 					Type defType = typeMaker.GetDefType(StringTable.bdb(-1942086730));
+					bool allHandled = true;
 					foreach (object[] array in (List<object[]>)DBMgr.GetArray(command, cmdText))
 					{
-						if (array.Length != 0)
+						if (!TryCacheRow(defType, array, cache))
 						{
-							int id = Convert.ToInt32(array[4]);
-							stringBuilder.Append(Enum.GetName(defType, array[0]));
-							stringBuilder.Append(StringTable.bdb(-1942054852) + DeviceDataAccess.FormatLocation(array[1], array[2], array[3]));
-							cache.Add(id, stringBuilder.ToString());
-							// One builder is reused across rows, so it must be cleared after each
-							// entry.
-							stringBuilder.Clear();
+							allHandled = false;
 						}
 					}
-					// This is added only after every row is cached, so after any exception the
-					// marker is absent and the next call runs the query again.
-					cache.Add(-1, string.Empty);
+					// This is added only if no row failed, so after any exception the marker is
+					// absent and the next call runs the query again.
+					if (allHandled)
+					{
+						cache.Add(FilledMarker, string.Empty);
+					}
 				}
 				catch (Exception)
 				{
@@ -67,6 +70,37 @@
 				return cache[key];
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Caches the text of one row. Returns false if the row failed and is worth another try; a
+		/// row without a type or a key can never be described and counts as handled.
+		/// </summary>
+		static bool TryCacheRow(Type defType, object[] row, Dictionary<int, string> cache)
+		{
+			try
+			{
+				if (!HasValue(row, TypeColumn) || !HasValue(row, KeyColumn))
+				{
+					return true;
+				}
+				int id = Convert.ToInt32(row[KeyColumn]);
+				// An earlier incomplete fill may have cached this key already; its text stays.
+				if (!cache.ContainsKey(id))
+				{
+					cache.Add(id, Enum.GetName(defType, row[TypeColumn]) + StringTable.bdb(-1942054852) + DeviceDataAccess.FormatLocation(row[1], row[2], row[3]));
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		static bool HasValue(object[] row, int column)
+		{
+			return row.Length > column && row[column] != null && row[column] != DBNull.Value;
 		}
 
 		protected override void SaveChanges()
